A single link pattern or link exception that is not a valid regular expression stops link extraction across the whole program. Today every pass reaches the broken pattern on the first pending source and throws. That ends the pass before the later patterns run and before the source is finished. The next pass does the same to the next source. Invalid patterns should be reported once, when debugging is on, and skipped. The remaining patterns should keep working on every source. An invalid exception rule should keep its source from adding links rather than crashing the loop.

The thread's loop takes fresh copies of the sorted link patterns, the source keys and the link exceptions on every pass. For each source with m_nDownloaded at 0xFF and m_bParsed false, it sets m_bParsed to true and then walks the patterns. For each pattern it builds a new Regex from m_sRegExp. After every pattern has run it calls CheckAndClear. Inside the match loop, each applicable link exception is also turned into a new Regex for every match. Any exception thrown anywhere ends the pass in the outer catch. The error is printed only when the Debug option is "True", and the loop starts over.

The weak spot is that the Regex constructor throws ArgumentException for a pattern it cannot parse. These patterns come from configuration that a person edits. Consider patterns sorted as A, B, C, where B is something like an unclosed group "(href=". On a pass, the first pending source gets m_bParsed set, A runs and adds its links, and then B throws. C never runs and CheckAndClear is never called. Because m_bParsed is already true, that source is never rescanned. The next pass picks the next pending source, and the same thing happens. With one bad entry, no source ever gets pattern C, and no source is ever cleared. The header comment describes this behaviour honestly, but the behaviour itself is the problem.

A broken link exception fails in a narrower way with the same result. Its Regex is only built once a match from a source whose URL equals m_sSourceURL reaches it while bCondition is still true. At that point the constructor throws, the rest of that source's links are lost, CheckAndClear is skipped, and the pass ends. So the source does end up adding nothing after that point. It gets there by crashing, though, not by design.

I want every pattern and every exception compiled once, at the start of the pass, before any source is touched. The code already builds the pattern Regex the same way for each source: the same text, case sensitivity and Multiline flag. Nothing about the source feeds into it. Compiling per source is pointless, and it is the reason a bad pattern is only discovered halfway through a source. Compiling up front lets an invalid pattern be found and handled before m_bParsed is set on anything.

Another option the code suggests is a try/catch around the body of the pattern loop. That would isolate failures too. But it would still rebuild every Regex for every source and every match. It would also push the whole link-resolution block one indent level deeper for no gain. The failures here are configuration errors, known before any source is read, so the natural place to catch them is where the configuration is read.

I'll add one helper that compiles a pattern with the existing options: IgnoreCase unless m_bCaseSensitive, always Multiline. It returns null when the text does not compile. The catch is limited to ArgumentException, which also covers ArgumentNullException if a pattern text is ever null. Other failures still reach the outer catch as before.

Reporting needs care. The loop only calls Thread.Sleep(0) between passes. If I printed a compile error every pass, a single bad pattern would flood the console as fast as the loop can spin, even when no source is pending. Today that cannot happen, because an invalid pattern is only compiled when a source needs it. So the helper keeps a Hashtable of pattern texts it has already reported and prints each one only once, still only when Debug is "True". The instance owns the table. Since the program starts the loop as new CFillURLs().RunThread on its own thread, only that thread touches it. A null text cannot serve as a Hashtable key, so it is neither stored nor looked up. It is printed whenever it comes up, which is a corner I can accept.

At the start of the pass I walk the sorted arRegExp and keep two parallel lists: the CLinkRegExp entries that compiled and their Regex objects. The sorted order is preserved because I append in order. The pattern loop then walks these lists instead of arRegExp. Its Regex r is taken from the list rather than constructed, and nLinkType and nSubMutchIndex still come from the same CLinkRegExp. Everything after the Matches call stays exactly as it is.

Exceptions need a different rule for invalid entries. Simply dropping an invalid exception would be wrong. A rule with m_bExcept false is a whitelist: it rejects every URL it does not match. If such a rule were silently left out, links it was meant to block would start getting through. The conservative reading, which also matches what the source ends up with today, is that an exception that cannot be evaluated rejects the link. So I compile every exception into a list parallel to arExceptFromLink and keep null in the place of one that failed. In the check, bCondition becomes false when the Regex at that index is null. Otherwise it follows the old formula, !(IsMatch(sURL) == m_bExcept). The existing guard, bCondition && m_sSourceURL == source.GetURL(), stays. An invalid exception therefore only affects links of its own source, and once it rejects, later rules are skipped as before.

The lists are indexed by the same e that walks arExceptFromLink. They line up because both are filled from the same copy taken at the start of the pass. The check now reads into a separate local instead of reassigning the pattern's r. Today's reassignment is harmless only because r is not used again after it.

Two examples. First, take patterns A, B and C with B invalid, and two pending sources. Today, pass one gives source 1 the links from A, then throws. Pass two does the same for source 2. Neither gets C's links, and neither is cleared. Afterwards, B is reported once at the first pass, and both sources get A's and C's links and are cleared. Second, take a source with one exception rule "[a-z" and m_bExcept false, whose page yields three links. Today the first link throws and the pass ends with nothing added. Afterwards all three links are rejected quietly, CheckAndClear runs, and the pass goes on to the next source.

Edge cases. An empty pattern text compiles and matches everywhere, as it does today, so it is not treated as an error. Fixing a broken pattern in the configuration takes effect on the next pass, because compilation reads the fresh copy. A pattern that is broken, then fixed, then broken again to the same text is not reported a second time. That is acceptable for a debug aid. A Regex failing inside Matches or IsMatch, the Uri constructor or Substring can still throw mid-source and end the pass. Those paths are unchanged, so the comment saying m_bParsed is set first stays true. The header comment does not, and it has to describe the up-front compilation, the skipped patterns, the rejecting exceptions and the once-only reporting.

A test should configure three patterns with the middle one invalid and check that links from the third appear for every source. It should check that CheckAndClear is called for each source, and that with Debug on, the error is printed once across many passes. A second test should attach an invalid exception with m_bExcept false to one source. It should check that this source adds nothing without any exception reaching the outer catch, while a second source with no rules still adds its links.

@@ -4,8 +4,11 @@
  * Each pass takes fresh copies of the patterns (sorted by CLinksRegExpsComparer), the source keys
  * and the link exceptions, so configuration edits are picked up on the next pass. A source is
  * processed when m_nDownloaded is 0xFF and m_bParsed is false, and CheckAndClear is called once
- * all its patterns have run. An exception ends the pass; it is printed only when the Debug option
- * is "True", and then the loop starts over.
+ * all its patterns have run. Patterns and link exceptions are compiled once at the start of each
+ * pass. A pattern that does not compile is left out of the pass, and a link exception that does
+ * not compile rejects every link found on its source. Each such error is printed once, only when
+ * the Debug option is "True". Any other exception ends the pass; it is printed only when the Debug
+ * option is "True", and then the loop starts over.
  */
 namespace WTS
 {
@@ -23,6 +26,37 @@
 		{
 		}
 
+		// Texts of patterns that failed to compile and have already been reported, so the
+		// endless loop prints each of them only once.
+		private Hashtable m_htReportedRegExps = new Hashtable();
+
+		// Compiles a link pattern or a link exception. Multiline makes ^ and $ match at every
+		// line of the page text. A pattern that does not compile gives null; its error is
+		// printed the first time only, and only when the Debug option is "True".
+		private Regex CompileRegExp(string sRegExp, bool bCaseSensitive)
+		{
+			try
+			{
+				return new Regex(sRegExp, ((bCaseSensitive?RegexOptions.None:RegexOptions.IgnoreCase) | RegexOptions.Multiline));
+			}
+			catch(ArgumentException e)
+			{
+				if((sRegExp != null) && m_htReportedRegExps.ContainsKey(sRegExp))
+				{
+					return null;
+				}
+				if(sRegExp != null)
+				{
+					m_htReportedRegExps[sRegExp] = true;
+				}
+				if(CConfiguration.GetOption("Debug") == "True")
+				{
+					Console.WriteLine(e.ToString());
+				}
+				return null;
+			}
+		}
+
 		public void RunThread()
 		{
 			while(true)
@@ -40,9 +74,33 @@
 					ArrayList arRegExp = CConfiguration.m_arLinksRegExps.GetValuesArray();
 					arRegExp.Sort(new CLinksRegExpsComparer());
 
+					// Every pattern is compiled once per pass, in sorted order. One that does not
+					// compile is left out, so the others still run on every source.
+					ArrayList arLinkRegExps = new ArrayList();
+					ArrayList arLinkRegexes = new ArrayList();
+					for(int k=0; k<arRegExp.Count; k++)
+					{
+						CLinkRegExp tmpRegExp = (CLinkRegExp)((object[])arRegExp[k])[0];
+						Regex r = CompileRegExp(tmpRegExp.m_sRegExp, tmpRegExp.m_bCaseSensitive);
+						if(r != null)
+						{
+							arLinkRegExps.Add(tmpRegExp);
+							arLinkRegexes.Add(r);
+						}
+					}
+
 					ArrayList arSrc = CConfiguration.m_arSources.GetArray();
 
 					ArrayList arExceptFromLink = CConfiguration.m_arLinksExcepts.GetValuesArray();
+
+					// Link exceptions are compiled once per pass as well. One that does not compile
+					// keeps null in its place and rejects every link found on its source.
+					ArrayList arExceptRegexes = new ArrayList();
+					for(int e=0; e<arExceptFromLink.Count; e++)
+					{
+						CLinksExcept tmpExceptFromLink = (CLinksExcept)((object[])arExceptFromLink[e])[0];
+						arExceptRegexes.Add(CompileRegExp(tmpExceptFromLink.m_sRegExp, tmpExceptFromLink.m_bCaseSensitive));
+					}
 
 					for(int i=0; i<arSrc.Count; i++)
 					{
@@ -53,13 +111,13 @@
 						if((source.m_nDownloaded == 0xFF) && (!source.m_bParsed))
 						{
 							source.m_bParsed = true;
-							for(int k=0; k<arRegExp.Count; k++)
+							for(int k=0; k<arLinkRegExps.Count; k++)
 							{
-								CLinkRegExp tmpRegExp = (CLinkRegExp)((object[])arRegExp[k])[0];
-
-								// A Regex is built per pattern for each source. Multiline makes ^
-								// and $ match at every line of the page text.
-								Regex r = new Regex(tmpRegExp.m_sRegExp, ((tmpRegExp.m_bCaseSensitive?RegexOptions.None:RegexOptions.IgnoreCase) | RegexOptions.Multiline));
+								CLinkRegExp tmpRegExp = (CLinkRegExp)arLinkRegExps[k];
+
+								// The pattern was compiled at the start of the pass; patterns that
+								// do not compile never get here.
+								Regex r = (Regex)arLinkRegexes[k];
 								int nLinkType = tmpRegExp.m_nType;
 								int nSubMutchIndex = tmpRegExp.m_nSubMutchIndex;
 					
@@ -133,7 +191,8 @@
 										// Only exceptions whose m_sSourceURL equals this source's
 										// URL apply. A matching rule with m_bExcept true rejects
 										// the URL, and a rule with m_bExcept false rejects any URL
-										// it does not match. Once the URL is rejected, later rules
+										// it does not match. A rule whose pattern does not compile
+										// rejects every URL. Once the URL is rejected, later rules
 										// are skipped.
 										for(int e=0; e<arExceptFromLink.Count; e++)
 										{
@@ -141,8 +200,8 @@
 							
 											if(bCondition && (tmpExceptFromLink.m_sSourceURL == source.GetURL()))
 											{
-												r = new Regex(tmpExceptFromLink.m_sRegExp, ((tmpExceptFromLink.m_bCaseSensitive?RegexOptions.None:RegexOptions.IgnoreCase) | RegexOptions.Multiline));
-												bCondition = !(r.IsMatch(sURL) == tmpExceptFromLink.m_bExcept);
+												Regex rExcept = (Regex)arExceptRegexes[e];
+												bCondition = (rExcept != null) && !(rExcept.IsMatch(sURL) == tmpExceptFromLink.m_bExcept);
 											}
 										}
 
